The file trust preview only keeps a connector when both of its ends give the id of a node. A graph can also record its connectors port to port, with each end giving the id of one of a node's output or input ports. Those connectors are silently dropped, so the preview shows loose nodes where the graph is wired, which misleads someone deciding whether to trust it. Keep such connectors, joined to the nodes that own the ports, and let each connector say which port it uses at either end. Connectors that name nodes must keep working as now.

A connector is accepted today on one condition: its "Start" and its "End" must both be keys of byId, which is built from the Id of every node in the list. If either lookup fails, the connector is skipped without a trace. That is right for a connector pointing at something the graph really lacks, but it is also what happens when an end names a port on a node that is there.

The need comes from how a wired graph is naturally described. A node can take several inputs and give several outputs, so an exact connector has to say which port it joins, and the compact way is to give the port its own id and let the connector name that. As far as I know this is how Dynamo's own JSON records it, with the ports under each node's "Inputs" and "Outputs". The present code never reads either of those.

Take a graph with node "a", whose "Outputs" hold one port "a-out", and node "b", whose "Inputs" hold "b-in0" and "b-in1". A connector has "Start" equal to "a-out" and "End" equal to "b-in1". Under the present code byId holds only "a" and "b", the first lookup fails, and Connectors comes back empty. With ports known, the result is one connector whose Start is node "a" and whose End is node "b", with port position 0 at the start and 1 at the end.

The same two nodes with a connector from "a" to "b" give one connector today and must go on giving one. I therefore look an end up among the nodes first and turn to the ports only when that fails. Any connector that resolves now resolves to the same two nodes afterwards, even if some port happens to share a node's id. Its port positions are -1, meaning that no particular port is named.

I keep two lookups, one for output ports and one for input ports, rather than one for all. "Start" is searched among outputs and "End" among inputs, because a connector runs from an output to an input. A single table would be shorter, but it would accept a connector that starts at an input, and the position it reported would then count along the wrong side of the node. Such a connector stays left out, as it is today.

It would be possible to stop at finding the owning node and forget the port. I don't want to, because two connectors from "a" into the two inputs of "b" would then be indistinguishable pairs of the same nodes. Keeping the position costs one integer per end and is what a drawing needs to separate them. I store a position rather than the port's id, since the order of ports on a node is what has a place on screen, and an id means nothing to a drawer.

The existing Start and End properties of PreviewConnector stay PreviewNode. The renderer walks preview.Connectors and probably reads node positions from those two, so changing their type to some port object would force work there for no gain. The port positions come as two further properties, and the constructor takes them as optional arguments, so a call that passes only two nodes still compiles and means that no port is named.

The port tables can be filled in the same loop that creates the nodes, right where the node joins the list, because the JSON item and the PreviewNode are both at hand there. Doing it later would mean either a second pass over "Nodes" or storing port ids on every PreviewNode, which nothing else needs. Naming and placing the nodes is untouched by this.

Imperfect port lists need a settled answer. A node without "Inputs" or "Outputs" simply contributes no ports, by the same fallback to an empty JArray that the connector loop uses. A port without an id cannot be named by a connector, so it stays out of the table, yet it still counts towards the position of the ports after it. If an id is repeated on the same side, the first one wins, matching how byId takes the first of a group.

A connector with no "Start" at all is a subtle case. The code turns a missing value into an empty string, and that can match a node whose own id is empty. I keep that conversion so the outcome doesn't shift, and because empty port ids never enter the tables, the missing value cannot match a port by accident. One strictness does grow: an "Id" on a port that is an object or array makes the string conversion throw, and both ends of a connector are now always converted, even when the first is unknown. That suits a badly formed file, and it is how the conversion already treats a connector's "Start".

The comment on the reading method has to change as well. It says that "Start" and "End" are node ids and that a connector naming a node the graph lacks is left out, and both statements become too narrow. It should say what either end may name and that an unknown port is treated like an unknown node.

A test should pin down the port example above, including the positions 0 and 1, and the node-to-node form with -1 at both ends. It should also cover two parallel connectors into different inputs, a connector with an unknown port, and one whose "Start" names an input port, the last two being left out. A port without an id ahead of a named one is worth a case too, since that is where counting could easily slip. The existing assertion that a single connector results should hold so long as its sample has no other connector naming ports, which I still have to check.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Reads the graph's JSON: its "Nodes" (by "Id", named by "Name" or else by the class of "ConcreteType"),
-        /// their positions from "View"/"NodeViews" ("Id", "X", "Y"), and the "Connectors" ("Start" and "End" node
-        /// ids). A node with no position is placed in a row below the others; a connector naming a node the graph
-        /// lacks is left out. Text that is not JSON throws.
+        /// their positions from "View"/"NodeViews" ("Id", "X", "Y"), their ports from "Inputs" and "Outputs" (by
+        /// "Id", in order), and the "Connectors". A connector's "Start" is the id of a node or of an output port, its
+        /// "End" the id of a node or of an input port. A node with no position is placed in a row below the others;
+        /// a connector naming a node or port the graph lacks is left out. Text that is not JSON throws.
         /// </summary>
         internal static GraphPreview FromText(string text)
         {
@@ -39,6 +40,8 @@
 
             var nodes = new List<PreviewNode>();
             var unplaced = new List<PreviewNode>();
+            var inputs = new Dictionary<string, PreviewPort>();
+            var outputs = new Dictionary<string, PreviewPort>();
             foreach (var item in (graph["Nodes"] as JArray ?? new JArray()).OfType<JObject>())
             {
                 var id = (string)item["Id"] ?? string.Empty;
@@ -54,6 +57,8 @@
                     unplaced.Add(node);
                 }
                 nodes.Add(node);
+                AddPorts(inputs, node, item["Inputs"]);
+                AddPorts(outputs, node, item["Outputs"]);
             }
 
             var placed = nodes.Except(unplaced).ToList();
@@ -69,10 +74,11 @@
             var connectors = new List<PreviewConnector>();
             foreach (var item in (graph["Connectors"] as JArray ?? new JArray()).OfType<JObject>())
             {
-                if (byId.TryGetValue((string)item["Start"] ?? string.Empty, out var start)
-                    && byId.TryGetValue((string)item["End"] ?? string.Empty, out var end))
+                var start = FindEnd((string)item["Start"], byId, outputs);
+                var end = FindEnd((string)item["End"], byId, inputs);
+                if (start != null && end != null)
                 {
-                    connectors.Add(new PreviewConnector(start, end));
+                    connectors.Add(new PreviewConnector(start.Node, end.Node, start.Index, end.Index));
                 }
             }
 
@@ -86,6 +92,36 @@
         {
             var fullName = (concreteType ?? string.Empty).Split(',')[0].Trim();
             return fullName.Substring(fullName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Files the node's ports under their ids. A port with no id is not filed but still counts in the order.
+        /// </summary>
+        private static void AddPorts(Dictionary<string, PreviewPort> ports, PreviewNode node, JToken items)
+        {
+            int index = 0;
+            foreach (var item in (items as JArray ?? new JArray()).OfType<JObject>())
+            {
+                var id = (string)item["Id"];
+                if (!string.IsNullOrEmpty(id) && !ports.ContainsKey(id))
+                {
+                    ports.Add(id, new PreviewPort(node, index));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// What a connector's end names: a node, or else one of the ports; null when it is neither.
+        /// </summary>
+        private static PreviewPort FindEnd(string id, Dictionary<string, PreviewNode> nodes, Dictionary<string, PreviewPort> ports)
+        {
+            id = id ?? string.Empty;
+            if (nodes.TryGetValue(id, out var node))
+            {
+                return new PreviewPort(node, PreviewPort.None);
+            }
+            return ports.TryGetValue(id, out var port) ? port : null;
         }
     }
 
@@ -103,15 +139,45 @@
         internal double Y { get; set; }
     }
 
+    internal sealed class PreviewPort
+    {
+        /// <summary>
+        /// The index when a connector names only the node.
+        /// </summary>
+        internal const int None = -1;
+
+        internal PreviewPort(PreviewNode node, int index)
+        {
+            Node = node;
+            Index = index;
+        }
+
+        internal PreviewNode Node { get; }
+        internal int Index { get; }
+    }
+
     internal sealed class PreviewConnector
     {
-        internal PreviewConnector(PreviewNode start, PreviewNode end)
+        internal PreviewConnector(PreviewNode start, PreviewNode end,
+            int startPort = PreviewPort.None, int endPort = PreviewPort.None)
         {
             Start = start;
             End = end;
+            StartPort = startPort;
+            EndPort = endPort;
         }
 
         internal PreviewNode Start { get; }
         internal PreviewNode End { get; }
+
+        /// <summary>
+        /// The place of the port among the start node's outputs, or <see cref="PreviewPort.None"/>.
+        /// </summary>
+        internal int StartPort { get; }
+
+        /// <summary>
+        /// The place of the port among the end node's inputs, or <see cref="PreviewPort.None"/>.
+        /// </summary>
+        internal int EndPort { get; }
     }
 }
